Saving an attachment that exceeds the maximum upload size is refused with an error, but by then the damage is done. The entity already carries the rejected document's size, name, type and body, and any file previously stored for it in the blob store is gone. A refused save should leave the entity and its stored attachment exactly as they were, whichever storage is in use. The same should hold when the view fails to produce its content. The limit should be judged on the content itself, not on the size read back from the entity. The error type and text stay the same.

The size check in Save comes last. By the time fileSize is compared with maxFileSize, the view has written its content to the blob store or into the body property, and Entity_FileSize, Entity_FileName, Entity_MimeType and isdocument are all assigned. The InvalidOperationException is correct in itself, but it arrives after everything it is meant to prevent.

The blob branch is the worse of the two. It opens the file for the entity's name and id through BlobStore.OpenCreate and writes straight into it, and the oversize path then calls BlobStore.Delete with the same name and id. If a smaller document was already stored there, it is lost, although the user was only told that the new one is too large. Meanwhile the entity still says isdocument is true and describes a file that no longer exists. In the database branch nothing is deleted, but the oversized base64 text stays in Entity_DocumentBody, where a later save of the entity would probably persist it.

One approach would be to remember the old field values and restore them before throwing. That handles the properties but not the blob file, which would need a backup copy, and every field added to Save later would have to join the rollback. Deciding first and writing second is simpler: the view produces its content into a MemoryStream, the length is compared with MaxUploadAttachmentSize, and only then is anything stored. The delete in the failure path then has no purpose, because a rejected document never reaches the blob store.

The price is that the blob branch now holds the content in memory instead of streaming it to the file. The database branch already does exactly that, and adds a base64 string on top, so I accept it. A temporary file would avoid the buffer but brings cleanup of its own. Since both branches need the same bytes, producing them once above the routing decision also takes the duplicate call to m_documentView.Save out of the two branches.

Take a limit of 5000000 and an entity whose blob file holds a 300000 byte document. The user replaces it with one of 6200000 bytes. Under the present lines Entity_FileSize becomes 6200000, the name and type change, the blob file is deleted, and the message reads "The attachment is too large: 6200KB allowed: 5000KB". Under the new lines the message is identical, but the 300000 byte file and all the entity's fields are untouched. With content of exactly 5000000 bytes the comparison is still strictly greater, so the save goes through in both cases.

There is one deliberate difference in what gets measured. The present check reads the size back through Entity_FileSize, so it relies on the entity really keeping that value; if an entity has no such property, the limit is probably not applied to it today. Comparing bytes.Length removes that dependency. I keep the blob branch's assignment from stream.Length as it is, so the size recorded after a successful save comes from the same place as before.

An exception thrown by the view while it saves also becomes harmless, because it now happens before OpenCreate is called. A failure in the blob write itself, such as a full disk, can still leave a damaged file; that is a matter for the store and I leave it alone. The name and MIME type are still taken from the view after it has saved, so a view that settles its file name during saving behaves as before. The signature controller calls Save on its document directly and needs no change, since the signature, return value and exception stay the same.

Tests should cover an oversized save over an existing attachment in both storage modes, asserting that size, name, type, body, isdocument and the stored blob are unchanged and that the message is the familiar one. A save exactly at the limit should succeed, and one byte more should be refused. A view that throws partway through saving should leave the earlier blob readable. Finally, an ordinary save in each mode should store bytes equal to what the view wrote.

@@ -650,6 +650,21 @@
                 {
                     m_documentView.SaveSignatureAsImage = SaveSignatureAsImage ?? config.Settings.SaveSignatureAsImage;
 
+                    // The content is produced in memory first, so that a failing view or a
+                    // rejected size leaves the entity and any stored blob file untouched.
+                    byte[] bytes;
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        m_documentView.Save(content);
+                        bytes = content.ToArray();
+                    }
+
+                    // Checked before anything is written; sizes are shown with 1000 bytes per KB,
+                    // so 2,500,000 bytes reads as 2500KB.
+                    int maxFileSize = config.Settings.MaxUploadAttachmentSize;
+                    if (bytes.Length > maxFileSize)
+                        throw new InvalidOperationException(string.Format("The attachment is too large: {0}KB allowed: {1}KB", bytes.Length / 1000, maxFileSize / 1000));
+
                     // Same routing rule as the static SaveDocumentBody: blob store when forced, or
                     // when the database blob store is off and the entity is not online.
                     bool saveInBlobStore = UseBlobStoreOnly || (!config.Settings.UseDatabaseBlobStore && !Entity.IsOnline);
@@ -657,7 +672,7 @@
                     {
                         using (Stream stream = BlobStore.OpenCreate(config, Entity.EntityName, Entity.Id))
                         {
-                            m_documentView.Save(stream);
+                            stream.Write(bytes, 0, bytes.Length);
                             Entity_FileSize = (int)stream.Length;
                             Entity_DocumentBody = "AAAA";
                             // The marker tells Load and GetDatabaseBytes that the content lives in
@@ -667,31 +682,14 @@
                     }
                     else
                     {
-                        using (MemoryStream stream = new MemoryStream())
-                        {
-                            m_documentView.Save(stream);
-                            byte[] bytes = stream.ToArray();
-                            Entity_FileSize = bytes.Length;
-                            Entity_DocumentBody = Convert.ToBase64String(bytes);
-                        }
+                        Entity_FileSize = bytes.Length;
+                        Entity_DocumentBody = Convert.ToBase64String(bytes);
                     }
                     Entity_FileName = m_documentView.FileName;
                     // The MIME type is derived again from the view's file name, with an empty
                     // fallback.
                     Entity_MimeType = MimeTypeResolver.TryGetMimeType(m_documentView.FileName, string.Empty);
                     Entity.TrySetValue("isdocument", true);
-
-                    int maxFileSize = config.Settings.MaxUploadAttachmentSize;
-                    int fileSize = Entity_FileSize;
-                    // Checked after writing: the blob file is deleted if it was used, the entity
-                    // fields keep their new values, and sizes are shown with 1000 bytes per KB, so
-                    // 2,500,000 bytes reads as 2500KB.
-                    if (fileSize > maxFileSize)
-                    {
-                        if (saveInBlobStore)
-                            BlobStore.Delete(config, Entity.EntityName, Entity.Id);
-                        throw new InvalidOperationException(string.Format("The attachment is too large: {0}KB allowed: {1}KB", fileSize / 1000, maxFileSize / 1000));
-                    }
                 }
                 wasUpdated = true;
             }
